When an EDS file is loaded and written back, some of its comments vanish. A '$' comment line above the first section header is lost, and so is one between a section header and that section's first entry. Those places often hold vendor notes, so an exported file loses them silently. Comment lines in both places should survive and come out in the same part of the file. Our own "Generated with" line must not pile up when a written file is loaded and written again. Blank lines and other stray text there may still be dropped, and files without such comments should come out as before.

The loss happens while reading, not while writing. The constructor of EDSEditor starts with CurrentSection set to null and puts a non-header line into SectionContent only when a section is already open. A line above the first header meets neither condition, so it goes nowhere, and the comment above the loop says exactly that. By the time Write runs, nothing is left to put back.

Section.AddContent repeats the pattern one level down. A line that is not an entry is added to EntryContent only when CurrentEntry is not null, so a note directly under a header disappears. A comment that follows an entry does survive, because SectionEntry.AddContent stores a line starting with '$' in Value. So the same kind of line is kept or lost purely by where it stands, which is a poor rule for text that people wrote on purpose.

This matters because the export code opens the communication module's EDS file through this class, changes some sections and entries, and writes the result under another name. The exported file therefore stands in for the source file, and whatever notes the vendor put at its top are missing from it without any sign.

I want each level to own the comments that precede its first child. EDSEditor gets a list for the lines above the first header, and Section gets one for the lines above its first entry. The alternative the code suggests is a dummy section or an entry with an empty name that carries the comments in its values. I reject that, because it would show up in every lookup by name and every index, and its rendering would need special cases for the missing brackets or the missing equals sign.

I keep only comment lines, not every orphan line. Text above the first header that is neither a comment nor blank has no meaning in this format, and writing it back would carry damage forward where today it is shed. Blank lines in those places also stay dropped, which matches how SectionEntry.AddContent skips them for values. The price is that two comment paragraphs separated by a blank line come out as one block, and I accept that.

The test for a comment already exists inside SectionEntry.AddContent as a StartsWith check on the trimmed text. I move it into a small static IsComment on SectionEntry and use it in all three places, so the levels cannot disagree about what a comment is. It trims the start itself, so the readers can hand it raw lines. For the already trimmed text in SectionEntry.AddContent the answer is the same as today, and a value with a trailing note, such as '1; $ note', is still a value.

Write opens every file with its own '$Generated with' line. Once top comments are kept, that line would be read back as a comment, and each load and write would stack one more above the sections. So the constructor skips a line that begins with the same text up to the product version. I build that beginning in one property used by both the reader and the writer, which keeps them from drifting apart. It includes the product name, so a similar line left by a different tool is kept as the vendor's information, while our own line from an older version is recognised and replaced by the fresh one.

Take a file with '$ Sample adapter', '[Device]', '    $ identity' and 'VendCode = 1;', and suppose the product is called Tool at version 2.0. Under the present lines the output is '$Generated with Tool 2.0', a blank line, '[Device]' and then the VendCode entry, with both comments gone. Under the new lines '$ Sample adapter' and another blank line follow the first blank line, and '$ identity' stands between '[Device]' and the entry, indented by eight spaces with the default settings.

Loading that output again shows why the details matter. Its first line starts with '$Generated with Tool ' and is skipped, '$ Sample adapter' is kept, and the blank lines fall away, so the second output matches the first for these parts. Section comments are stored trimmed for the same reason: ToString puts the content indentation in front of them, and keeping the old spaces as well would push the text eight columns further right on every round. The top comments get no prefix when written, so I can store them exactly as read.

In ToString I compute the indentation once and put it in front of both comments and entries. The condition is still a sum greater than zero, and otherwise the prefix is empty, so entry lines come out as they do now. A section without comments renders the same text, and Write adds the extra block and its blank line only when there are top comments, so files without such notes do not change.

Callers can notice one more thing. The export code also fills new sections from generated content through AddContent, and if that content opens with a comment, the comment now reaches the file. That is consistent with the purpose. If AddContent is called more than once on one section, comments that open a later piece join the section's list and so appear above its first entry. That moves them up a little, but losing them, as happens now, is worse. Whether the generators emit such comments at all still has to be checked.

A test should load a file with comments in both places, write it, and check their position and indentation. It should then load and write the result once more and expect identical text with a single generator line. Further cases worth pinning are a generator line with a different product name, which stays, stray text above the first header, which still goes, a section that holds only a comment and no entries, and a file without any such comments, whose output must match what Write produces today.

@@ -21,9 +21,26 @@
 	{
 		LList<Section> _sections;
 
+		/// <summary>
+		/// Comment lines found ahead of the first section header, exactly as they were read.
+		/// </summary>
+		LList<string> _comments = new LList<string>();
+
+		/// <summary>
+		/// Start of the line that Write puts at the top of every file, up to the product version.
+		/// </summary>
+		private static string GeneratedLineStart
+		{
+			get
+			{
+				return string.Format("$Generated with {0} ", Application.ProductName);
+			}
+		}
+
 		public EDSEditor(string FilePath)
 		{
-			// Lines before the first section header have no section to join and are dropped.
+			// Lines before the first section header have no section to join. Comments among them
+			// are kept for the top of the written file, and anything else is dropped.
 			LList<string> lines = AuthFile.ReadAllLines(FilePath).ToLList();
 			Section CurrentSection = null;
 			LList<string> SectionContent = new LList<string>();
@@ -56,6 +73,13 @@
 				{
 					SectionContent.Add(line);
 				}
+				else if (SectionEntry.IsComment(line))
+				{
+					// Write puts in a fresh generator line, so one from an earlier run is not
+					// kept. Otherwise they would pile up with every rewrite.
+					if (!line.TrimStart().StartsWith(GeneratedLineStart, StringComparison.Ordinal))
+						_comments.Add(line);
+				}
 			}
 
 			// Parse section content
@@ -134,8 +158,15 @@
 
 				// The header line starts with '$', which the entry parser treats as a comment
 				// marker.
-				lines.Add(string.Format("$Generated with {0} {1}", Application.ProductName, Application.ProductVersion));
+				lines.Add(GeneratedLineStart + Application.ProductVersion);
 				lines.Add(string.Empty);
+
+				// Comments from the top of the file that was read follow as a block of their own.
+				if (_comments.Count > 0)
+				{
+					lines.AddRange(_comments);
+					lines.Add(string.Empty);
+				}
 
 				// Each section's whole multi-line text, ending in the line break from AppendLine,
 				// becomes a single element of the list.
@@ -180,6 +211,11 @@
 		LList<SectionEntry> _entries { get; set; } = new LList<SectionEntry>();
 
 		/// <summary>
+		/// Trimmed comment lines that are written between the header and the first entry.
+		/// </summary>
+		LList<string> _comments { get; set; } = new LList<string>();
+
+		/// <summary>
 		/// With the defaults, headers start in column 0 and each entry's first line is indented by
 		/// 0 + 8 = 8 spaces.
 		/// </summary>
@@ -202,19 +238,28 @@
 				sb.Append(" ".PadRight(SectionIndentation));
 
 			sb.AppendLine(string.Format("[{0}]", Name));
+
+			// Comments and entries share the same indentation.
+			string indentation = string.Empty;
+			if ((SectionIndentation + ContentIndentation) > 0)
+				indentation = " ".PadRight(SectionIndentation + ContentIndentation);
+
+			foreach (string comment in _comments)
+			{
+				sb.AppendLine(indentation + comment);
+			}
+
 			foreach (SectionEntry entry in _entries)
 			{
-				if ((SectionIndentation + ContentIndentation) > 0)
-					sb.Append(" ".PadRight(SectionIndentation + ContentIndentation));
-
-				sb.AppendLine(entry.ToString());
+				sb.AppendLine(indentation + entry.ToString());
 			}
 			return sb.ToString();
 		}
 
 		/// <summary>
-		/// Lines before the first 'name = value' line are dropped, and later non-entry lines are
-		/// appended to the current entry's values.
+		/// Comment lines before the first 'name = value' line are kept as comments of the section,
+		/// and any other lines there are dropped. Later non-entry lines are appended to the current
+		/// entry's values.
 		/// </summary>
 		public void AddContent(LList<string> Content)
 		{
@@ -242,6 +287,12 @@
 				else if (CurrentEntry != null)
 				{
 					EntryContent.Add(line);
+				}
+				else if (SectionEntry.IsComment(line))
+				{
+					// Trimmed, because ToString indents every comment again. Keeping the old
+					// indentation would push the text further right with each rewrite.
+					_comments.Add(line.Trim());
 				}
 			}
 
@@ -344,7 +395,7 @@
 
 					// Value lines are stored trimmed, while a '$' comment line keeps its original
 					// indentation.
-					if (content.StartsWith("$") == false)
+					if (IsComment(content) == false)
 					{
 						Value.Add(content);
 					}
@@ -357,6 +408,15 @@
 			});
 		}
 
+		/// <summary>
+		/// True when the first character other than white space is '$'. A value followed by a
+		/// comment, such as '1; $ note', is not a comment line.
+		/// </summary>
+		public static bool IsComment(string line)
+		{
+			return line.TrimStart().StartsWith("$");
+		}
+
 		public void AddContent(string Content)
 		{
 			AddContent(Content.Split(new string[] { Environment.NewLine }, StringSplitOptions.None).ToLList());
